In the past-conversation search, every space separates a separate word that must appear somewhere in the line. There is no way to search for an exact phrase. Typing quotes does not help: the quote characters become part of the words, so a quoted search finds almost nothing. I'd like double quotes to group text into one exact phrase, spaces included. The search box hint should also mention this.

Today SearchConversations builds its terms with q.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries). A line counts only when every term appears in it, first in the raw-text prefilter and again in the extracted text. This works for "any order" searches, but it cannot ask for two words side by side. For a query like build error, a line that mentions "build" in one sentence and "error" in an unrelated one is a hit. When someone types the query with quotes around it, the split gives the terms "build and error" with the quote characters still attached. Those literal quotes almost never appear in the extracted message text, so the search silently comes back with "못 찾았어요" instead of the phrase.

I want a small tokenizer in place of the split. A space outside quotes ends a term, and a double quote toggles phrase mode. Text inside quotes keeps its spaces and becomes a single term. An unclosed quote simply runs to the end of the query, which is the forgiving reading. Each collected term is trimmed and empty ones are dropped, so a blank phrase like "" or stray spaces add nothing. I keep the result as a list. The rest of the method only uses words.All and words[0], and both work on a List<string>, so nothing downstream changes. The snippet stays anchored on the first term, which for a phrase is where the phrase starts.

I also move the term parsing ahead of the directory check. The empty-query guard then becomes words.Count == 0 instead of q.Trim().Length == 0. This matters for a query made only of quotes. With the old guard such a query would pass as non-blank, words would be empty, and words.All would let every line through the prefilter. Every user or assistant line would then throw on words[0] inside the inner try, so every file would be read for nothing. With the new guard that case returns an empty list right away, and the window shows "못 찾았어요". I could have kept Split and post-processed quoted runs, but gluing split pieces back together loses the exact spacing inside the phrase. A character walk is simpler and keeps it.

There are two examples to pin down in a test. The query build error still gives the terms build and error, exactly as before. The query with build error in quotes used to give the terms "build and error" with their quote characters. Now it gives the single term build error, which must appear contiguously, case-insensitively. A query like x "a b" y gives x, a b and y. One visible difference for callers: a quote character can no longer be searched for literally, because quotes are now syntax. I think that is an acceptable trade in a free-text search box.

Beyond the search function, only the placeholder text in ConversationSearchFlow needs to change, so users learn that quotes group a phrase. The comment that describes splitting on single spaces also has to be rewritten to describe quoting. The search() caller still trims and rejects an empty box before calling, and its progress and result handling do not depend on how terms are built.

@@ -30,8 +30,24 @@
         // Results come back newest first. The 300 cap is checked only before each file, so a file
         // that starts at 299 hits can still add up to five more, giving 304.
         var hits = new List<ConvHit>();
-        // A blank or whitespace-only query returns an empty list instead of matching every line.
-        if (!Directory.Exists(ProjectsDir) || q.Trim().Length == 0) return hits;
+        // Words are split on spaces, and every word must appear in a line for it to count. For
+        // example, build error needs both "build" and "error". Text inside double quotes stays one
+        // word with its spaces, so a quoted build error needs that exact phrase. An unclosed quote
+        // runs to the end of the query.
+        var words = new List<string>();
+        var sb = new System.Text.StringBuilder();
+        bool quoted = false;
+        void flush() { var s = sb.ToString().Trim(); if (s.Length > 0) words.Add(s); sb.Clear(); }
+        foreach (var ch in q)
+        {
+            if (ch == '"') { flush(); quoted = !quoted; }
+            else if (ch == ' ' && !quoted) flush();
+            else sb.Append(ch);
+        }
+        flush();
+        // A blank query, or one made only of spaces and quotes, returns an empty list instead of
+        // matching every line.
+        if (!Directory.Exists(ProjectsDir) || words.Count == 0) return hits;
         var since = DateTime.Now.AddDays(-days);
         // Only .jsonl files one folder below ProjectsDir are scanned. A folder that cannot be
         // listed is skipped rather than failing the whole search. Files are ordered newest first
@@ -40,9 +56,6 @@
             .SelectMany(d => { try { return Directory.EnumerateFiles(d, "*.jsonl"); } catch { return Enumerable.Empty<string>(); } })
             .Select(f => new FileInfo(f)).Where(f => f.LastWriteTime >= since)
             .OrderByDescending(f => f.LastWriteTime).ToList();
-        // Words are split on single spaces, and every word must appear in a line for it to count.
-        // For example, "build error" needs both "build" and "error".
-        var words = q.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         int n = 0;
         foreach (var fi in files)
         {
@@ -122,7 +135,7 @@
         // This is a modeless tool window. Several searches can run from it one after another, each
         // cancelling the one before.
         var f = ToolForm("지난 대화 검색", 980, 620);
-        var box = new TextBox { Dock = DockStyle.Fill, PlaceholderText = "찾을 말(띄어 쓰면 모두 들어간 것) — Enter" };
+        var box = new TextBox { Dock = DockStyle.Fill, PlaceholderText = "찾을 말(띄어 쓰면 모두 들어간 것, \"따옴표\"로 묶으면 그 말 그대로) — Enter" };
         var days = new ComboBox { Dock = DockStyle.Right, Width = 110, DropDownStyle = ComboBoxStyle.DropDownList };
         days.Items.AddRange(new object[] { "최근 7일", "최근 30일", "최근 90일", "전부" });
         days.SelectedIndex = 1;
